The example only shows each agent for a single frame with nothing moving. The cup never moves, so the output cannot show the right hand and the head following a target. The dog part prints only the fore left foot, and its "was" value is the literal 0.30 rather than a measured height.

The example should move the cup to a few spots, one frame each, and print the hand and head every time. It should also print all four feet with the heights they really had before the frame. It is meant to teach tracking and grounding, so it should show both.

Today `Main` builds everything in one long body. On the humanoid side it starts right-hand IK and a look toward `cup`, calls `MonoBehaviour.PlayFrame()` once, prints where the hand is and where the head looks, and stops the agent. On the animal side it starts ground IK, plays one frame and prints `legs[0][1].position.y` followed by the hard-coded text "(was 0.30)".

That demonstrates less than the API offers. `StartHandIK` is given the cup's transform and `LookFollow` its game object, not fixed points, so they are probably meant to track a target that moves. With one frame and a still cup, the output cannot tell tracking from a one-off snap. The dog has four legs set up with care, and the comment spells out the order of fore/hind and left/right, yet only one foot is reported. Its earlier height is a string literal that happens to match the 0.3 passed to `Make`. Move that foot and the printout quietly lies.

I want the humanoid to visit several cup positions with one frame at each. Moving the cup needs nothing new: `Make` already sets `transform.position = new Vector3(...)`, and I can do the same on `cup`. I keep an array of three stops. The first is the cup's starting point (0.4, 1.2, 0.5), then (0.5, 1.0, 0.3), then (0.2, 1.4, 0.6). Before each frame I set `cup.position`, then play the frame and print the hand position, the cup position and the head's forward direction, each tagged with the frame index. Because the first stop equals the spawn point, frame 0 prints what the single frame printed before, now with a "Frame 0:" prefix and a lowercase first word. The agent is stopped only after the loop, so all three frames run under IK.

For the dog, before playing the frame I record the height of each foot, meaning the last transform of each leg, into an array. After the frame I print one line per leg, named "Fore left", "Fore right", "Hind left" and "Hind right". That follows the order the loop comment already states: index 0 and 1 are fore legs, and even indices are left. I index the foot as `legs[i][legs[i].Count - 1]` rather than `[1]`, so the lines stay right if a leg ever gets a third transform. That matches the existing note that the foot is the last transform, the one Place moves.

Here is a worked example. For the fore left leg the recorded height is 0.30, since `Make` put `Foot0` at y 0.3. After the frame the existing comment's arithmetic still applies: the ray hits the floor at 0, and with weight 1 the rise is 0 - 0.3 = -0.3, so it prints "Fore left foot height 0.00 (was 0.30)", the same values as today. The hind right foot sits at x 1, z 0 with the same y of 0.3. If the floor collider covers that point, as a plane through the origin probably does, it prints "Hind right foot height 0.00 (was 0.30)". If it did not, the line would show the foot unmoved, which is exactly what a reader of an example would want to see. For the humanoid, frame 1 moves the cup to (0.5, 1.0, 0.3), and the printout shows whether the hand moved there too.

The other way the code suggests is to keep everything in `Main` and just add lines. `Main` is already the longest thing here, though, and the humanoid and dog share nothing but the floor. So I split it. `Main` builds the floor and then calls `RunHumanoid` and `RunAnimal`. Each method owns its scene and its locals, so names like `legs` or `hand` cannot leak between the two. Both agents still see the same floor, because it is created first and never stopped.

The comments must stay truthful. The file header says the program "plays one frame" for the humanoid and prints how far "the fore left foot" moved, and both become false. The class summary says it plays "a frame for each". I reword all three. The ray comment now sits above the per-foot loop and speaks of a foot made at y 0.3, and a new comment before the frame explains the recorded heights.

Callers are unaffected because nothing else references this program. The messages "Humanoid stopped", "Animal ground IK started" and "Animal stopped" keep their text and order within each scene. The agent callbacks still print success and error as before.

When checking the result I would confirm three things. There should be three frame lines for the humanoid, with the cup position matching the three stops in order. Each foot line's "was" value should equal the y given to `Make` for that foot. The fore left line should still read 0.00 after the frame, which is what the existing arithmetic predicts.

@@ -1,8 +1,9 @@
 /*
  * Builds a floor with a Collider, a humanoid whose Body carries the Animator, and a cup, then
- * starts right-hand IK and a look toward the cup on the humanoid's agent and plays one frame. It
- * then builds a dog with four two-transform legs, sets its ground IK bones before starting it,
- * plays a frame and prints how far the fore left foot moved.
+ * starts right-hand IK and a look toward the cup on the humanoid's agent and plays a few frames,
+ * moving the cup between them so the hand and head follow it. It then builds a dog with four
+ * two-transform legs, sets its ground IK bones before starting it, plays a frame and prints how far
+ * each foot moved from the height it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Plays the engine's part: builds a humanoid, a cup, a four-legged animal and a floor on the
-    /// stand-in engine, drives them through MotionHandler and plays a frame for each.
+    /// stand-in engine, drives them through MotionHandler and plays frames for each.
     /// </summary>
     static class Program
     {
@@ -32,6 +33,16 @@
         static void Main()
         {
             Make("Floor", null, 0f, 0f, 0f).gameObject.AddComponent<Collider>();
+            RunHumanoid();
+            RunAnimal();
+        }
+
+        /// <summary>
+        /// Starts right-hand IK and a look at the cup, then moves the cup to a few spots and plays a
+        /// frame at each, so the output shows the hand and head following a moving target.
+        /// </summary>
+        static void RunHumanoid()
+        {
 
             var player = new GameObject("Player");
             var body = Make("Body", player.transform, 0f, 0f, 0f);
@@ -44,11 +55,25 @@
                 data => Console.WriteLine($"Humanoid agent: success {data.Success} {data.Error}"));
             var hand = agent.StartHandIK(HandType.Right, cup);
             var look = agent.LookFollow(cup.gameObject);
-            MonoBehaviour.PlayFrame();
-            Console.WriteLine($"Right hand at {hand.Hand.position}, the cup at {cup.position}");
-            Console.WriteLine($"Head looks along {animator.GetBoneTransform(HumanBodyBones.Head).rotation * Vector3.forward} at {look.Target.name}");
+            // The cup visits each of these spots in turn, one frame at each. The first is where it
+            // was made.
+            var stops = new[] { new Vector3(0.4f, 1.2f, 0.5f), new Vector3(0.5f, 1f, 0.3f), new Vector3(0.2f, 1.4f, 0.6f) };
+            for (var frame = 0; frame < stops.Length; frame++)
+            {
+                cup.position = stops[frame];
+                MonoBehaviour.PlayFrame();
+                Console.WriteLine($"Frame {frame}: right hand at {hand.Hand.position}, the cup at {cup.position}");
+                Console.WriteLine($"Frame {frame}: head looks along {animator.GetBoneTransform(HumanBodyBones.Head).rotation * Vector3.forward} at {look.Target.name}");
+            }
             Console.WriteLine($"Humanoid stopped: {agent.Stop()}");
+        }
 
+        /// <summary>
+        /// Builds a dog on the floor, starts ground IK and prints every foot's height before and
+        /// after one frame.
+        /// </summary>
+        static void RunAnimal()
+        {
             var dog = new GameObject("Dog");
             dog.AddComponent<Animator>();
             var legs = new List<Transform>[4];
@@ -66,11 +91,17 @@
             ground.SetBones(Make("Pelvis", dog.transform, 0.5f, 0.8f, 0f), Make("Spine", dog.transform, 0.5f, 0.8f, 0.8f),
                 Make("Head", dog.transform, 0.5f, 1f, 1.2f), legs[0], legs[1], legs[2], legs[3]);
             Console.WriteLine($"Animal ground IK started: {ground.Start()}");
+            // Each foot is the last transform of its leg, the one Place moves. Its height is kept
+            // from before the frame so the printout shows the real move.
+            var before = new float[legs.Length];
+            for (var i = 0; i < legs.Length; i++) before[i] = legs[i][legs[i].Count - 1].position.y;
             MonoBehaviour.PlayFrame();
-            // The foot is the last transform of its leg, the one Place moves. The ray starts at y
+            // The names follow the leg order above. For a foot made at y 0.3 the ray starts at y
             // 1.3 and reaches down to -0.7. With weight 1 and a hit at the floor's height 0, the
             // rise is 0 - 0.3 = -0.3, so 0.00 is printed.
-            Console.WriteLine($"Fore left foot height {legs[0][1].position.y:F2} (was 0.30)");
+            var names = new[] { "Fore left", "Fore right", "Hind left", "Hind right" };
+            for (var i = 0; i < legs.Length; i++)
+                Console.WriteLine($"{names[i]} foot height {legs[i][legs[i].Count - 1].position.y:F2} (was {before[i]:F2})");
             Console.WriteLine($"Animal stopped: {animal.Stop()}");
         }
     }
